The channel grid decides once, at construction, whether it is enabled, and never reconsiders. If the control is created before a connection exists, the grid stays disabled after connecting: values arrive in grey and the channel buttons cannot be clicked. If the connection drops or starts sending, the grid stays enabled and the last values freeze, some of them still tinted as recent changes, with nothing showing they are stale.

The grid should follow the connection live, grey out stale values while it is unavailable, and recover cleanly when the connection returns.

Today the constructor sets `grid.Enabled` once from `mainForm.GetConnection() != null && !mainForm.GetConnection().IsSendReady()`, and nothing sets it again. `UpdateCell` reads `grid.Enabled` on every write to pick between the red fade colour and `Color.Gray`. The tick and the click handler each repeat the connection check themselves before they do anything, so the enabled flag and the polling drift apart as soon as the connection changes after construction.

That leaves two broken situations. In the first, the control is built while there is no connection, which is plausible because `MainForm` creates it with `new ItemGridControl(this)`, probably during its own setup. `grid.Enabled` is then false for good. Once a connection appears, the tick passes its check and writes all 32 channels, but every cell comes out grey. The grid is disabled, so it raises no `CellContentClick`, and the channel buttons are dead. In the second, the grid starts enabled and the connection later goes away or `IsSendReady` becomes true. The tick stops writing, but the grid stays enabled, and every cell keeps its last text and its last colour. A cell that was 15 ticks into its fade stays at red 127, which is `(int)(15 / 30f * 255f)`, and nothing marks the value as out of date.

The fix is to treat availability as something each tick re-evaluates. The tick already runs every 75 ms and already computes the condition, so it is the natural place to apply the result. I am adding a `SetAvailable(bool)` that returns early when `grid.Enabled` already matches. Otherwise it flips `grid.Enabled` and walks every cell in `grid.Rows` to recolour it. The early return matters: the loop would otherwise repaint 224 text cells every 75 ms for nothing.

Going unavailable greys every text cell at once, instead of leaving frozen tints until some later write. I also clear `FadeFrames` to 0 on the way down. A tint means "this changed a moment ago". While disconnected no time passes for the fade, so a resumed tint on reconnect would claim a recent change that may be minutes old. After reconnecting, a cell whose value is unchanged stays at 0 frames and shows the un-tinted colour, and a cell whose value differs from `LastValue` restarts at 30 as it does today. `LastValue` stays as it is, so genuine changes made while disconnected still show up as tints.

The walk relies on `cell.Tag as ChangeFadeState` and skips cells without one. The button cells built in `ItemGridControl_Load` never get a tag, so they are left alone. The text cells always get one, so nothing is skipped that should not be. I use `as` rather than the hard cast `UpdateCell` uses, because the loop covers every cell in the row, not only text cells.

The colour rule now lives in two places, so I am moving it into `GetFadeColour(ChangeFadeState)`. `UpdateCell` calls it, and so does the recolouring walk. The comment about the red component and the roughly 2.25 s full fade moves with it, unchanged in substance. The formula itself, `Color.FromArgb(0, (int)(fade.FadeFrames / 30f * 255f), 0, 0)` or `Color.Gray`, stays exactly as it is, so colours while connected do not change.

The tick also needs a sounder read of the connection. It currently calls `mainForm.GetConnection()` twice for the check and then again for each of the 32 `GetChannelState` calls. If the connection is replaced or dropped mid-loop, the tick can read from a different connection than it checked, or hit a null. I read it once into a local and use that local for the check, for `SetAvailable`, and for every channel read. I use `var` for that local rather than spelling out the connection type. The click handler gets the same treatment for the same reason, with its behaviour otherwise untouched. Because the disabled grid raises no clicks, the handler's own check mainly covers the gap between a connection change and the next tick.

While reshaping the tick I noticed a related hazard. The timer is enabled inside `InitializeComponent`, so it runs from construction, but the rows are built only in `ItemGridControl_Load`. Load probably fires only once the control's handle is created, for example when it is first shown. A tick in between, with a live connection, would index `grid.Rows[row]` on an empty grid and throw. Polling therefore also requires `grid.Rows.Count >= 16`. `SetAvailable` still runs before that guard, which is harmless on an empty grid: it only flips the flag.

The per-channel writes move into `UpdateChannelCells(gridRow, offset, state, showAllBits)`, so the tick body reduces to the availability decision and the loop over 16 rows and 2 sides. Inside it, the seven `UpdateCell` calls keep their cells, masks, texts and comments. The only structural change is in the bits cell. The two branches differed only in whether the Offset and Threshold parts are appended, so I build the Setpoint and Gain part and append the rest when `showAllBits` is true. String concatenation is associative, so the text is identical in both cases. The packed comparison value is still `Setpoint | Gain << 8 | Offset << 16 | Threshold << 24` regardless of version. `mainForm.IsVersionSupported()` is now read once per tick rather than 32 times, which gives the same answer within one tick.

Here is one example, with a channel whose status is 2, so its mode cell holds value 2, and whose fade has 15 frames left when `IsSendReady` turns true. Under the present lines that cell stays red 127 indefinitely, the grid stays enabled, and clicks on its button are silently ignored. Under the new lines the next tick sees `available` false. `SetAvailable(false)` disables the grid, sets that cell's `FadeFrames` to 0 and paints it `Color.Gray`, and the text stays as it was. When sending finishes, the next tick enables the grid and repaints the cell with zero red. The poll in the same tick sees the status still 2, keeps 0 frames, and the cell stays un-tinted.

Here is a second example, with the control constructed while `GetConnection()` returns null, followed by a connection. Today the first polled values show grey and the buttons never respond. With the change, the first tick after connecting flips `grid.Enabled` to true and polls. Each cell whose value differs from the initial `LastValue` of 0 starts its 30-frame fade in red, and the buttons respond.

I considered re-checking availability in `UpdateCell` itself, or subscribing to some connection event on `MainForm`. The first would still leave the enabled flag and clicks stale. The second depends on an event I have no evidence exists. Doing it from the tick keeps all the state changes on the UI thread and in one place.

The comments that the change makes false need fixing. The constructor comment says the enabled state is set once, and `ChangeFadeState` should mention the reset. The header says polling and clicks act only with a ready connection, which remains true, so I extend it to say the grid follows the connection and greys stale values.

A test should pin down several things. A control created with no connection becomes enabled and clickable on the first tick after a connection appears. Losing the connection turns every text cell grey with zero fade frames, and leaves the text and the button cells alone. Reconnecting restores un-tinted colours and tints only values that actually changed. A tick before Load, with a live connection, does not throw. The bits text is still two parts or four parts depending on the version.

@@ -4,7 +4,8 @@
  * MainForm's connection for each channel's state and writes formatted text through UpdateCell,
  * which tints a cell for a while whenever its masked value changes. Clicking a channel button
  * turns that channel's state into a ChannelCommand work item queued on MainForm. Polling and
- * clicks both act only while a connection exists and IsSendReady is false.
+ * clicks both act only while a connection exists and IsSendReady is false; each tick enables or
+ * disables the grid to match, and while it is disabled the last values stay on show in grey.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,24 @@
         {
             mainForm = owner;
             InitializeComponent();
-            // The enabled state is set here once, from the connection as it stands at
-            // construction. UpdateCell also reads it to choose between the fade colour and grey.
-            grid.Enabled = mainForm.GetConnection() != null && !mainForm.GetConnection().IsSendReady();
+            // The enabled state starts from the connection as it stands at construction; every
+            // tick then keeps it in step through SetAvailable. GetFadeColour reads it to choose
+            // between the fade colour and grey.
+            var connection = mainForm.GetConnection();
+            grid.Enabled = connection != null && !connection.IsSendReady();
         }
 
         private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Columns 0 and 8 are the two button columns. The right one maps row r to channel r +
             // 16, e.g. row 3, column 8 is channel 19.
-            if (mainForm.GetConnection() != null && !mainForm.GetConnection().IsSendReady() && (e.ColumnIndex == 0 || e.ColumnIndex == 8) &&
+            // The connection is read once, so the state below comes from the same connection
+            // that passed the check.
+            var connection = mainForm.GetConnection();
+            if (connection != null && !connection.IsSendReady() && (e.ColumnIndex == 0 || e.ColumnIndex == 8) &&
                 e.RowIndex < 16)
             {
-                SerialDevice.ChannelState state = mainForm.GetConnection().GetChannelState(e.RowIndex + (e.ColumnIndex == 8 ? 16 : 0));
+                SerialDevice.ChannelState state = connection.GetChannelState(e.RowIndex + (e.ColumnIndex == 8 ? 16 : 0));
                 state.Status &= 15;
                 // Only masked statuses 1-5 and 7 produce a command; 0, 6 and 8-15 are ignored.
                 if (state.Status != 0 && state.Status != 6 && state.Status <= 7)
@@ -103,12 +109,52 @@
             {
                 fade.FadeFrames--;
             }
-            // The red component scales with the ticks left, e.g. 15 left gives (int)(0.5 * 255) =
-            // 127. At the 75 ms timer interval a full fade lasts about 2.25 s.
-            cell.Style.ForeColor = grid.Enabled
+            cell.Style.ForeColor = GetFadeColour(fade);
+            cell.Tag = fade;
+        }
+
+        /// <summary>
+        /// The red component scales with the ticks left, e.g. 15 left gives (int)(0.5 * 255) = 127.
+        /// At the 75 ms timer interval a full fade lasts about 2.25 s. A disabled grid shows grey.
+        /// </summary>
+        private Color GetFadeColour(ChangeFadeState fade)
+        {
+            return grid.Enabled
                 ? Color.FromArgb(0, (int)(fade.FadeFrames / 30f * 255f), 0, 0)
                 : Color.Gray;
-            cell.Tag = fade;
+        }
+
+        /// <summary>
+        /// Enables or disables the grid to match the connection and recolours every text cell when
+        /// that changes. Going unavailable also ends any running fade, because the values it marked
+        /// are no longer being polled; the cells keep their last text, shown in grey.
+        /// </summary>
+        private void SetAvailable(bool available)
+        {
+            if (grid.Enabled == available)
+            {
+                return;
+            }
+
+            grid.Enabled = available;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    // Button cells carry no fade state and keep their own look.
+                    ChangeFadeState fade = cell.Tag as ChangeFadeState;
+                    if (fade == null)
+                    {
+                        continue;
+                    }
+
+                    if (!available)
+                    {
+                        fade.FadeFrames = 0;
+                    }
+                    cell.Style.ForeColor = GetFadeColour(fade);
+                }
+            }
         }
 
         /// <summary>
@@ -147,50 +193,23 @@
             try
             {
                 updating = true;
-                if (mainForm.GetConnection() != null && !mainForm.GetConnection().IsSendReady())
+                // The connection is read once per tick, so it cannot change between the
+                // availability check and the 32 channel reads that follow.
+                var connection = mainForm.GetConnection();
+                bool available = connection != null && !connection.IsSendReady();
+                SetAvailable(available);
+                // The rows are built in ItemGridControl_Load, while the timer runs from
+                // construction, so polling waits until all 16 rows exist.
+                if (available && grid.Rows.Count >= 16)
                 {
+                    bool showAllBits = mainForm.IsVersionSupported();
                     for (int row = 0; row < 16; row++)
                     {
                         DataGridViewRow gridRow = grid.Rows[row];
                         for (int side = 0; side < 2; side++)
                         {
-                            SerialDevice.ChannelState state = mainForm.GetConnection().GetChannelState(side * 16 + row);
-                            // Each side spans 8 cells, so offset + 1 through offset + 7 are that
-                            // side's text cells after its button.
-                            int offset = side * 8;
-                            UpdateCell(gridRow.Cells[offset + 1], (ushort)(state.Status & 15),
-                                ValueFormatter.GetModeName(state.Status));
-                            // The change check ignores the low two bits of Reading, which
-                            // FormatOperand also discards.
-                            UpdateCell(gridRow.Cells[offset + 2], (ushort)(state.Reading & 65532),
-                                ValueFormatter.FormatOperand(state.Status, state.Reading));
-                            UpdateCell(gridRow.Cells[offset + 3], (ushort)(state.Reading & 2),
-                                (state.Reading & 2) == 0 ? string.Empty : StringResolver.ResolveString(1991869584));
-                            // The limit cell and the state cell both compare Limit bit 7, but each
-                            // shows its text on the opposite value of that bit.
-                            UpdateCell(gridRow.Cells[offset + 4], (ushort)(state.Limit & 128),
-                                (state.Limit & 128) == 0 ? string.Empty : StringResolver.ResolveString(1991883625));
-                            UpdateCell(gridRow.Cells[offset + 5], (ushort)(state.Limit & 127),
-                                ValueFormatter.FormatDetail(state.Status, state.Reading, state.Limit));
-                            UpdateCell(gridRow.Cells[offset + 6], (ushort)(state.Limit & 128),
-                                (state.Limit & 128) != 0 ? string.Empty : StringResolver.ResolveString(1991883617));
-                            // Devices whose version MainForm supports (1.13 or later) show all four
-                            // bit bytes; others show two, though the fade still compares all four.
-                            if (mainForm.IsVersionSupported())
-                            {
-                                // For the change check, the four bytes are packed as Setpoint in
-                                // bits 0-7, Gain in 8-15, Offset in 16-23 and Threshold in 24-31.
-                                UpdateCell(gridRow.Cells[offset + 7], state.Setpoint | (uint)state.Gain << 8 | (uint)state.Offset << 16 |
-                                                             (uint)state.Threshold << 24,
-                                    ValueFormatter.FormatBitString(state.Setpoint) + StringResolver.ResolveString(1991883641) + ValueFormatter.FormatBitString(state.Gain) + StringResolver.ResolveString(1991883641) +
-                                    ValueFormatter.FormatBitString(state.Offset) + StringResolver.ResolveString(1991883641) + ValueFormatter.FormatBitString(state.Threshold));
-                            }
-                            else
-                            {
-                                UpdateCell(gridRow.Cells[offset + 7], state.Setpoint | (uint)state.Gain << 8 | (uint)state.Offset << 16 |
-                                                             (uint)state.Threshold << 24,
-                                    ValueFormatter.FormatBitString(state.Setpoint) + StringResolver.ResolveString(1991883641) + ValueFormatter.FormatBitString(state.Gain));
-                            }
+                            // Each side spans 8 cells, so its button sits at side * 8.
+                            UpdateChannelCells(gridRow, side * 8, connection.GetChannelState(side * 16 + row), showAllBits);
                         }
                     }
                 }
@@ -201,6 +220,42 @@
                 // and block every later tick.
                 updating = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one channel's seven text cells, offset + 1 through offset + 7 after its button.
+        /// </summary>
+        private void UpdateChannelCells(DataGridViewRow gridRow, int offset, SerialDevice.ChannelState state, bool showAllBits)
+        {
+            UpdateCell(gridRow.Cells[offset + 1], (ushort)(state.Status & 15),
+                ValueFormatter.GetModeName(state.Status));
+            // The change check ignores the low two bits of Reading, which FormatOperand also
+            // discards.
+            UpdateCell(gridRow.Cells[offset + 2], (ushort)(state.Reading & 65532),
+                ValueFormatter.FormatOperand(state.Status, state.Reading));
+            UpdateCell(gridRow.Cells[offset + 3], (ushort)(state.Reading & 2),
+                (state.Reading & 2) == 0 ? string.Empty : StringResolver.ResolveString(1991869584));
+            // The limit cell and the state cell both compare Limit bit 7, but each shows its text
+            // on the opposite value of that bit.
+            UpdateCell(gridRow.Cells[offset + 4], (ushort)(state.Limit & 128),
+                (state.Limit & 128) == 0 ? string.Empty : StringResolver.ResolveString(1991883625));
+            UpdateCell(gridRow.Cells[offset + 5], (ushort)(state.Limit & 127),
+                ValueFormatter.FormatDetail(state.Status, state.Reading, state.Limit));
+            UpdateCell(gridRow.Cells[offset + 6], (ushort)(state.Limit & 128),
+                (state.Limit & 128) != 0 ? string.Empty : StringResolver.ResolveString(1991883617));
+            // Devices whose version MainForm supports (1.13 or later) show all four bit bytes;
+            // others show two, though the fade still compares all four.
+            string bits = ValueFormatter.FormatBitString(state.Setpoint) + StringResolver.ResolveString(1991883641) + ValueFormatter.FormatBitString(state.Gain);
+            if (showAllBits)
+            {
+                bits += StringResolver.ResolveString(1991883641) + ValueFormatter.FormatBitString(state.Offset) + StringResolver.ResolveString(1991883641) +
+                        ValueFormatter.FormatBitString(state.Threshold);
+            }
+            // For the change check, the four bytes are packed as Setpoint in bits 0-7, Gain in
+            // 8-15, Offset in 16-23 and Threshold in 24-31.
+            UpdateCell(gridRow.Cells[offset + 7], state.Setpoint | (uint)state.Gain << 8 | (uint)state.Offset << 16 |
+                                         (uint)state.Threshold << 24,
+                bits);
         }
 
         protected override void Dispose(bool disposing)
@@ -356,7 +411,8 @@
 
         /// <summary>
         /// Per-cell fade data kept in the cell's Tag. Because it is a class, it is updated in place
-        /// through that reference.
+        /// through that reference. SetAvailable clears FadeFrames when the connection becomes
+        /// unavailable and keeps LastValue, so changes made meanwhile still tint on return.
         /// </summary>
         private sealed class ChangeFadeState
         {
